The door and CD-ROM checks each cover only one cycle. A door opens when the player steps on it and closes five seconds later. The CD-ROM opens on e, ignores a second e within the same second, and closes on the next. Nothing checks that either one works a second time. A door or drive that only responds the first time, or that reopens on its own, would still pass.

The checks should run each cycle twice and confirm that nothing reopens by itself in between. The CD-ROM check must still leave the drive closed, because later steps depend on that.

The door theory loads Polacz_z_4, has the player stand on the door and then on the floor, and checks two things: that the door's opening animation starts and that the player plays the matching sound. It then waits 4.9 seconds and asserts that nothing containing "zamknij" was printed. After a further 0.1 seconds it expects the closing animation and sound. The CD-ROM helper works the same way. It sends two e presses, expects cdrom_otworz and no cdrom_zamknij, then sends "wait 1" and one more e and expects cdrom_zamknij.

Both checks stop after the first open and close. That is the weakness. A door script that sets an "already opened" flag and never clears it would pass. So would a CD-ROM whose ignore window never resets after the close. These are exactly the bugs a state-driven toggle tends to have. Players walk through a door many times and press e many times at the station, so one round proves little.

I want each check to run its cycle twice. The simplest way is to wrap the existing body in a loop over two rounds and keep every assertion as it is. Copying the body a second time would also work, but it would double the magic strings and let the two halves drift apart. A parameter for the number of rounds is not needed: two rounds are enough to show that the state resets.

The second round needs a pause before it starts. For the door, the closing animation has only just begun when the first round ends. Standing on the door at that moment would test something different: whether a closing door can be interrupted. So I wait 5 seconds first. Five is a guess at a safe margin, probably longer than the closing animation. I use that wait as a check of its own: its output must not contain the door's opening name. That pins down that the door does not reopen by itself while nobody stands on it.

For the CD-ROM, the last e of the first round starts the close. The first e of the next round would fall inside that same second and probably be ignored. So round two begins with "wait 1", which matches the way the existing check already waits out the second before closing.

Here is an example with the a304 row, whose otworz is "otworz". Today the test sees "a304 animation otworz started" once, and later "a304 animation zamknij started" once. Under the new loop, "wait 5" runs after the first close, and its output must not contain "otworz". Then "stand a304_drzwi" and "stand floor" must again print "a304 animation otworz started" and "Player plays a304_otworz". Another 4.9 plus 0.1 seconds must again bring "a304 animation zamknij started".

For the CD-ROM, the first round prints cdrom_otworz and then cdrom_zamknij, as it does now. The second round waits 1, then "press e", "press e" must again print cdrom_otworz with no cdrom_zamknij, and "wait 1", "press e" must again print cdrom_zamknij. I also assert that the closing output does not contain cdrom_otworz. That sharpens the check that each e does one thing.

Two edge cases need care. First, one caller of the helper relies on it leaving the drive closed: Stanowisko_301_przelacza_kamery_i_cdrom presses 5 right after it. Each round ends on a close, so the drive is still closed at the end and the comment at that call stays true. I update the helper's own comment to say that every round behaves the same and the drive ends closed. Second, graj clears the output on each call, so the DoesNotContain checks only see the commands of that call. The check on "wait 5" therefore does not pick up the first round's "otworz" text. The test names and the InlineData rows stay as they are, so all three doors run both rounds.

@@ -26,15 +26,24 @@
         return wyjscie.ToString();
     }
 
-    // The CD-ROM opens on e, ignores an e within the second, then closes on the next.
+    // The CD-ROM opens on e, ignores an e within the second, then closes on the next, and does
+    // the same again on a second round, so it is left closed as it was found.
     void cdrom_otwiera_sie_i_zamyka()
     {
-        // The second e falls within the same second, so it is ignored and no close starts.
-        string s = graj("press e", "press e");
-        Assert.Contains("cdrom animation cdrom_otworz started", s);
-        Assert.DoesNotContain("cdrom_zamknij", s);
-        // wait 1 passes the second, so this e is taken and closes the CD-ROM.
-        Assert.Contains("cdrom animation cdrom_zamknij started", graj("wait 1", "press e"));
+        for (int runda = 0; runda < 2; runda++)
+        {
+            // The last close is waited out first, or the next e falls within its second.
+            if (runda > 0) graj("wait 1");
+            // The second e falls within the same second, so it is ignored and no close starts.
+            string s = graj("press e", "press e");
+            Assert.Contains("cdrom animation cdrom_otworz started", s);
+            Assert.DoesNotContain("cdrom_zamknij", s);
+            // wait 1 passes the second, so this e is taken and closes the CD-ROM.
+            s = graj("wait 1", "press e");
+            Assert.Contains("cdrom animation cdrom_zamknij started", s);
+            // The closing e must only close, not start another opening with it.
+            Assert.DoesNotContain("cdrom_otworz", s);
+        }
     }
 
     static int widoczneWkladki()
@@ -50,15 +59,22 @@
     public void Drzwi_otwieraja_sie_i_zamykaja_po_pieciu_sekundach(string drzwi, string otworz, string zamknij)
     {
         wczytaj("Polacz_z_4");
-        string s = graj("stand " + drzwi + "_drzwi", "stand floor");
-        Assert.Contains(drzwi + " animation " + otworz + " started", s);
-        Assert.Contains("Player plays " + drzwi + "_otworz", s);
-        // 4.9 plus 0.1 makes the five seconds: the door must not close a moment early, and must
-        // close once they are up.
-        Assert.DoesNotContain("zamknij", graj("wait 4.9"));
-        s = graj("wait 0.1");
-        Assert.Contains(drzwi + " animation " + zamknij + " started", s);
-        Assert.Contains("Player plays " + drzwi + "_zamknij", s);
+        // Two rounds, so a door that opens only the first time the player walks in fails too.
+        for (int runda = 0; runda < 2; runda++)
+        {
+            // Before the second round the closing is waited out, and the door must not open
+            // again of itself meanwhile.
+            if (runda > 0) Assert.DoesNotContain(otworz, graj("wait 5"));
+            string s = graj("stand " + drzwi + "_drzwi", "stand floor");
+            Assert.Contains(drzwi + " animation " + otworz + " started", s);
+            Assert.Contains("Player plays " + drzwi + "_otworz", s);
+            // 4.9 plus 0.1 makes the five seconds: the door must not close a moment early, and must
+            // close once they are up.
+            Assert.DoesNotContain("zamknij", graj("wait 4.9"));
+            s = graj("wait 0.1");
+            Assert.Contains(drzwi + " animation " + zamknij + " started", s);
+            Assert.Contains("Player plays " + drzwi + "_zamknij", s);
+        }
     }
 
     [Fact]
